A gain set on a single crosspoint can't be taken back on its own. The single-crosspoint call accepts only a real number, so the nearest thing to undoing it is writing 0.0, which is still an explicit gain. Callers need a way to return one source and destination pair to having no gain in the layer, without disturbing other crosspoints. Applying a gain must behave as it does today.

ApplyCrosspointGain takes its gain as a plain double and ends in SetGain with the output slot, the input slot and that number. Null can't be expressed there, so once a caller has written a crosspoint, this method can only replace the value with another number. Writing 0.0 isn't the same as clearing: in a masking layer, a zero most likely silences the crosspoint, while null probably means the layer has nothing to say about it. MixerGainApplier already calls ClearCrosspointOverrideForInput for an input, but that acts on the input rather than on one source and destination pair, so it is too broad for undoing a single write.

The smallest option would be to make the public gain parameter nullable. Existing callers would still compile, but clearing would then be a null handed to a method called Apply, and a caller with an accidentally missing gain would clear the crosspoint without any sign of it. I prefer to keep the public signature with its double and add ClearCrosspointGain, which takes the same source and destination legs and no gain. Both go through a private SetOrClearCrosspointGain whose gain is nullable. The slot lookups and the final SetGain call then exist once, and the rule that nothing is written unless both legs resolve covers clearing too.

The verbose trace needs care. It formats the gain with F8, and a null formatted that way comes out as an empty string, leaving a message that reads as though the value were lost. So the text is chosen first: the F8 form when there is a value, and the word Null otherwise. That still happens inside the lambda, so the comment about formatting cost stays true. The message keeps its ApplyMatrixCrosspointGain label in both cases; the Null is what marks a clear, and I would rather leave the existing text alone than vary the label.

Take a source that resolves to input 3 and a destination that resolves to output 5. Applying 0.5 today traces "applying gain 0.50000000" (with a point as the decimal separator) and calls SetGain(5, 3, 0.5); afterwards it does exactly the same. Undoing that today means applying 0.0, which traces "applying gain 0.00000000" and leaves a zero in the layer. With the new method, the same pair traces "applying gain Null" and calls SetGain(5, 3, null), touching that one crosspoint only.

SetGain now receives a nullable argument on this path. The layer probably accepts that already, given that clearing an input is supported, but its signature should be checked. A test should apply 0.5 at two crosspoints on the same input, clear one, and assert that the cleared one holds null and not 0.0 while the other still holds 0.5. It should also clear with a leg that has no slot and confirm that the layer is unchanged.

@@ -105,6 +105,28 @@
     public void ApplyCrosspointGain(TalbeVik.GainMatrix.MaskingGainLayer gainMatrixLayer, AssignerRegularity sourceRegularity, int sourceRegular, int sourceLegOffset, 
         AssignerRegularity destRegularity, int destRegular, int destLegOffset, double gain)
     {
+      SetOrClearCrosspointGain(gainMatrixLayer, sourceRegularity, sourceRegular, sourceLegOffset,
+          destRegularity, destRegular, destLegOffset, gain);
+    }
+
+    /// <summary>
+    /// Writes null at (output, input), undoing ApplyCrosspointGain for that one crosspoint. Every
+    /// other crosspoint in the layer is left alone. Legs that do not resolve are handled as in
+    /// ApplyCrosspointGain.
+    /// </summary>
+    public void ClearCrosspointGain(TalbeVik.GainMatrix.MaskingGainLayer gainMatrixLayer,
+        AssignerRegularity sourceRegularity, int sourceRegular, int sourceLegOffset,
+        AssignerRegularity destRegularity, int destRegular, int destLegOffset)
+    {
+      SetOrClearCrosspointGain(gainMatrixLayer, sourceRegularity, sourceRegular, sourceLegOffset,
+          destRegularity, destRegular, destLegOffset, null);
+    }
+
+    // gain should be null to clear.
+    private void SetOrClearCrosspointGain(TalbeVik.GainMatrix.MaskingGainLayer gainMatrixLayer,
+        AssignerRegularity sourceRegularity, int sourceRegular, int sourceLegOffset,
+        AssignerRegularity destRegularity, int destRegular, int destLegOffset, double? gain)
+    {
       int? inputSlot = GetInputSlot(sourceRegularity, sourceRegular, sourceLegOffset);
       int? outputSlot = GetOutputSlot(destRegularity, destRegular, destLegOffset);
       if (!inputSlot.HasValue)
@@ -121,7 +143,10 @@
       // The message is built inside a lambda, so its formatting cost arises only if the trace call
       // evaluates it.
       s_trace.TraceVerboseIfEnabled(() =>
-        $"ApplyMatrixCrosspointGain source {sourceRegularity} {sourceRegular}, offset {sourceLegOffset}, dest {destRegularity} {destRegular}, offset {destLegOffset}:\n  applying gain {gain:F8} to layer {gainMatrixLayer.LayerName} input {inputSlot}, output {outputSlot}.");
+      {
+        string gainStr = gain.HasValue ? $"{gain.Value:F8}" : "Null";
+        return $"ApplyMatrixCrosspointGain source {sourceRegularity} {sourceRegular}, offset {sourceLegOffset}, dest {destRegularity} {destRegular}, offset {destLegOffset}:\n  applying gain {gainStr} to layer {gainMatrixLayer.LayerName} input {inputSlot}, output {outputSlot}.";
+      });
 
       // SetGain takes the output slot first and the input slot second.
       gainMatrixLayer.SetGain(outputSlot.Value, inputSlot.Value, gain);
